Undoing an Apache endpoint provision is only as good as the marker it reads, and today the marker can fall behind the server. If a deploy is interrupted just after mod_ssl is enabled or the site is activated, that step goes unrecorded, so undo skips it and leaves the module on or the site link behind. An undo that stops partway has the opposite problem: its marker still lists the site as enabled, so a retry can get stuck disabling it again. Interrupted deploys must be fully reversible, and interrupted undos must be resumable. Marker format and error codes stay unchanged.

The marker is the only memory undo has of what a deploy did, so the question is when each fact reaches disk relative to the action it describes. At present the action comes first in both places that matter. `a2enmod ssl` runs, `ModSslEnabledByUs` goes into the in-memory list, and only then is the marker written for the first time. Later `a2ensite` runs, `SiteEnabledByUs` is added, and the marker is rewritten. Each pair has a gap in which the server has changed and the marker does not say so.

Take a server without mod_ssl and a connection that drops right after `a2enmod ssl` returns 0. Under the present lines there is no marker at all, so undo has nothing to read and the module stays enabled. Now let the connection drop right after `a2ensite` succeeds. The marker on disk holds the `vhost=` line and `modssl=enabled-by-orbit`, but not `site=enabled-by-orbit`. Undo then has no reason to call `a2dissite`; it goes on to delete the vhost file, and the link in sites-enabled points to nothing. Apache probably refuses to load a configuration in that state, which is worse than the half-finished deploy was.

The comment above the list claims that a deploy dying between two moves leaves a marker saying which ones were made. The present order doesn't deliver that. The remedy is to record the intention first and act second. The marker may then name a step that never happened, but it can't omit one that did. That is the safe direction to be wrong in, because disabling something already disabled is harmless, while silence leaves residue nobody will clean up.

With that order, the first interruption leaves a marker with `vhost=` and `modssl=enabled-by-orbit`, and the second leaves all three lines. Undo has what it needs in both cases. If the drop comes before the command instead, undo calls `a2dissite` on a site whose file exists but which isn't enabled, and the Debian tool treats that as already done and exits 0. The same holds for `a2dismod` on an installed module that is off.

A reported failure of `a2enmod` needs separate care. Today it leaves no marker, and undo therefore does nothing. Once the marker is written beforehand, that would change, and if the module isn't installed at all, `a2dismod ssl` would fail too and turn a clean abort into a failing undo. So on a non-zero exit I withdraw the marker through `ForgetAsync` before throwing the same `tls-module-not-enabled` error. `ForgetAsync` is best effort, which suits this: a failed cleanup must not hide the real cause.

For a non-zero `a2ensite` I leave the site fact in place. The vhost file has been written by then, so `a2dissite` has a site to work on, and undo needs the marker anyway to remove that file. The visible difference is one extra `a2dissite` call during undo after such a failure. The alternative, rewriting the marker to take the fact back out, adds a write that could itself fail and replace the `provisioned-vhost-not-enabled` error with a less useful one.

Undo has the mirror-image flaw. The comment at its end promises that when an earlier step throws, the marker stays and a later undo can retry. But the marker stays exactly as it was, with `site=enabled-by-orbit` still in it. If the site has been disabled and its file deleted, and something after that fails, the retry calls `a2dissite` for a site that no longer exists. The tool reports an error, the undo throws `provisioned-vhost-not-disabled`, and every later attempt stops at the same point.

So once `a2dissite` succeeds, I drop that fact and rewrite the marker before the file is deleted. The position matters. If the undo dies between the two, the file is still there and repeating `a2dissite` is fine. If it dies after the rewrite, the retry skips straight to the deletion, where `rm -f` doesn't mind a missing file. Rewriting after the deletion would leave a small window with the same dead end. Checking whether the vhost file exists would also work, but it would infer progress from a side effect when the marker is there to state it.

The marker now gets written from three places, so one private helper should own its form: one fact per line, a trailing newline, unrestricted permissions. The facts undo holds come from splitting the text, which yields an empty entry after the last newline, so the helper leaves blanks out. The strings themselves don't change, and markers already on servers remain readable.

Tests should pin order more than content. One should make the `a2enmod` probe throw and check that the marker already names the module; another should do the same for `a2ensite` and the site. A non-zero `a2enmod` must leave no marker. For undo, a first run that fails after the site is disabled should be followed by a second that completes without calling `a2dissite` again.

@@ -91,9 +91,9 @@
         var vhostPath = $"{SitesAvailable}/{name}.conf";
         var markerPath = MarkerPath(hostname, port);
 
-        // El marcador se escribe antes de crear el vhost y se reescribe entero en
-        // cada paso: si el despliegue muere entre dos movimientos, dice cuáles
-        // se hicieron y deshacer limpia eso y sólo eso.
+        // Cada movimiento se anota antes de darlo y el marcador se reescribe entero
+        // cada vez: si el despliegue muere en el medio, puede nombrar un paso que
+        // no llegó a darse, pero nunca callar uno que sí se dio.
         var marker = new List<string> { $"vhost={name}" };
 
         // mod_ssl, si falta: sin él, el vhost anunciaría SSLEngine en un
@@ -101,21 +101,29 @@
         var sslLoaded = await _ops.RunProbeAsync(ModSslQueryCommand, ct);
         // a2query returning non-zero is taken to mean mod_ssl is not enabled; only then is it
         // enabled, and only then is undo allowed to disable it.
-        if (sslLoaded.ExitCode != 0)
+        var faltaModSsl = sslLoaded.ExitCode != 0;
+        if (faltaModSsl)
+        {
+            marker.Add(ModSslEnabledByUs);
+        }
+
+        // The marker reaches the disk before a2enmod and before the vhost, so an interruption at
+        // any later point leaves undo something to read.
+        await EscribirMarcadorAsync(markerPath, marker, ct);
+
+        if (faltaModSsl)
         {
             var loaded = await _ops.RunProbeAsync("a2enmod ssl", ct);
             if (loaded.ExitCode != 0)
             {
+                // Nothing was enabled and nothing else was written, so the marker is withdrawn:
+                // undo has nothing to revert, and a2dismod would fail on a missing module.
+                await ForgetAsync(hostname, port, ct);
                 throw new TargetOperationFailedException(
                     "tls-module-not-enabled",
                     $"No se pudo habilitar mod_ssl en el servidor (a2enmod devolvió {loaded.ExitCode}).");
             }
-            marker.Add(ModSslEnabledByUs);
-        }
-
-        // The first marker write happens only after mod_ssl is handled, so a failed a2enmod leaves
-        // no marker and undo has nothing to revert.
-        await _ops.WriteFileAsync(markerPath, string.Join("\n", marker) + "\n", restrictPermissions: false, ct);
+        }
 
         // The chain directive is emitted only when a chain path is given and its file has
         // non-blank content; an empty chain file is treated as absent.
@@ -130,6 +138,12 @@
             restrictPermissions: false,
             ct);
 
+        // The site is noted before a2ensite: if it were enabled without the marker saying so, undo
+        // would delete its file and leave a dangling link in sites-enabled. Disabling a site that
+        // never got enabled is harmless.
+        marker.Add(SiteEnabledByUs);
+        await EscribirMarcadorAsync(markerPath, marker, ct);
+
         var enabled = await _ops.RunProbeAsync($"a2ensite {name}.conf", ct);
         if (enabled.ExitCode != 0)
         {
@@ -138,10 +152,6 @@
                 $"No se pudo activar el vhost recién creado (a2ensite devolvió {enabled.ExitCode}).");
         }
 
-        marker.Add(SiteEnabledByUs);
-        // The marker is rewritten whole rather than appended, so it always lists exactly the steps
-        // finished so far; site=enabled is added only after a2ensite succeeds.
-        await _ops.WriteFileAsync(markerPath, string.Join("\n", marker) + "\n", restrictPermissions: false, ct);
         return true;
     }
 
@@ -174,6 +184,11 @@
                     "provisioned-vhost-not-disabled",
                     $"No se pudo desactivar el vhost creado por el despliegue (a2dissite devolvió {disabled.ExitCode}).");
             }
+
+            // The site's note is dropped before its file is deleted: a2dissite fails on a site that
+            // no longer exists, so a retry that still read the note would never get past this step.
+            facts.Remove(SiteEnabledByUs);
+            await EscribirMarcadorAsync(markerPath, facts, ct);
         }
 
         // rm -f, no WriteFileAsync con texto vacío: un archivo vacío quedaría como residuo.
@@ -199,7 +214,7 @@
         }
 
         // The marker is removed last and its exit code is ignored: if any earlier step throws, the
-        // marker stays and a later undo can retry.
+        // marker stays without the site already disabled, and a later undo resumes from there.
         await _ops.RunProbeAsync($"rm -f {Quote(markerPath)}", ct);
         return true;
     }
@@ -340,6 +355,16 @@
         return new SitioHttpCopiado(http.ConfigFile, http.ConfigLine, SinLoDelPuerto(cuerpo));
     }
 
+    /// <summary>
+    /// Escribe el marcador entero, una anotación por línea y sin líneas vacías:
+    /// nunca se agrega al final, así el archivo siempre dice el estado completo.
+    /// </summary>
+    private async Task EscribirMarcadorAsync(string markerPath, IEnumerable<string> anotaciones, CancellationToken ct)
+    {
+        var texto = string.Join("\n", anotaciones.Where(a => a.Length > 0)) + "\n";
+        await _ops.WriteFileAsync(markerPath, texto, restrictPermissions: false, ct);
+    }
+
     public static string MarkerPath(string hostname, int port) =>
         $"{SitesAvailable}/{VhostName(hostname, port)}.clmprov";
 
